Our analytics events say that something happened, but never how long it took. When a player reaches the end of the tutorial, for example, we only learn that it ended. I want the game to be able to mark where an activity starts and have the finishing event report the elapsed whole seconds. Time while the app is in the background must be excludable, because it would spoil the numbers. Starting again restarts the measurement. Finishing something that was never started must still log the event, just without a duration. Events sent today must be reported exactly as before.

The header comment sums up what this class can send: a bare event with an empty parameter dictionary, a parameterized event with a single entry keyed by its ParamType name, and the transaction event. All of these describe one moment. Nothing in ParamType stands for a duration, and the class has no notion of an event that starts at one point and finishes at another. TutorialManager logs tutorial_end as a bare event, so a report can count finished tutorials but cannot separate a quick one from a slow one.

A caller could already work around this by keeping its own start time and passing a number to the parameterized CustomEvent. Then every screen would choose its own clock, its own rounding and its own parameter name, and the figures would not be comparable. The measuring belongs next to the naming of events, because this class already decides under which text things are reported. So I keep one Stopwatch per event here and give callers a begin, an end and a pause.

The plugin may well have timed events of its own, but the only call I can rely on is logEvent with a name and a dictionary. Using any other plugin method would mean guessing at its signature and at how it treats time in the background. Stopwatch comes from the standard library and needs only a using for System.Diagnostics. I prefer it to subtracting two DateTime values, since a player or the network can change the device clock halfway through a tutorial and produce a negative or absurd duration.

For the reported name I add Seconds to ParamType. Member names serve as parameter keys, so the word itself appears in the reports, and it should state the unit. I put it after Type_Int so that the existing members keep both their names and their numeric values. The comment on the parameterized CustomEvent says that a value is a string or a game number, which stops being the full story once a measured time goes through it, so that sentence has to mention the seconds too.

Ending an event goes through the two CustomEvent methods that exist rather than calling the plugin again. EndTimedEvent looks up the stopwatch, removes it, and passes the elapsed milliseconds divided by 1000 as the value. The division is between whole numbers, so it rounds down. I choose whole seconds because a parameter value is sent as text, and fractions would make nearly every report entry unique. Going through CustomEvent also means the value gets the same invariant text treatment that the header comment promises for every value.

Take a tutorial that lasts 42,700 milliseconds. Today the finish produces tutorial_end with an empty dictionary, whatever the length was. With BeginTimedEvent at the start and EndTimedEvent at the finish, the same event name goes out with one entry, Seconds, holding "42". If it takes only 900 milliseconds, the entry is "0", which is still different from having no entry at all.

That difference matters for the missing start. If EndTimedEvent is called for an event that was never begun, or that has already been ended once, there is no stopwatch to read. Throwing would let analytics break the game, and dropping the event would lower the counts. Reporting zero would claim a measurement that did not happen. So it falls back to the bare CustomEvent: the event is counted, with no Seconds entry. The opposite case, beginning twice, simply replaces the stopwatch, so an attempt that the player abandons does not leak its time into the next one.

Time in the background is the other trap on a phone. Suppose a player spends 30 seconds in the tutorial, answers a call for ten minutes, and needs 20 more seconds. A stopwatch that runs throughout can report about 650 seconds instead of 50. PauseTimedEvents takes a bool, so the game can forward its pause state directly: true stops every running stopwatch, false starts them again. Stopping and starting a Stopwatch keeps the time accumulated so far, and repeating either call has no further effect. The class cannot notice the pause by itself, so somebody has to call this; that hook probably belongs in whichever object already receives the application's pause callback, and this still has to be checked.

The dictionary is plain and unsynchronised. The game's screens probably all log from the main thread, so I see no reason for a lock. Stopping or starting the stopwatches while looping over the dictionary's values is safe because the dictionary itself does not change. It holds at most one entry per event name, so a forgotten end cannot make it grow without limit. Callers that use CustomEvent or TransactionInUSD today do not touch it and need no change.

A test should pin down that beginning logs nothing, that ending sends the event once with a whole number under Seconds, and that a second end sends it without that entry. It should also check that a restart counts from the later start, and that a wait between pausing with true and resuming with false leaves the reported seconds unaffected. Since the plugin call is static, such a test probably needs a substitute FlurryAndroid that records what it receives.

@@ -3,9 +3,12 @@
  * CustomEvents member or under a fixed name. A bare event is sent with an empty parameter
  * dictionary. The parameterized event carries a single entry keyed by its ParamType name. Every
  * value is turned into text in invariant culture before logging, and TransactionInUSD sends price
- * and quantity under its own event name.
+ * and quantity under its own event name. A timed event is measured from its begin to its end,
+ * leaving out the time for which measuring is paused, and is logged once at the end with the
+ * elapsed whole seconds under the Seconds parameter.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 /// <summary>
@@ -13,6 +16,11 @@
 /// </summary>
 public static class FroggyAnalitics
 {
+    /// <summary>
+    /// One stopwatch for each timed event that has begun and not yet ended.
+    /// </summary>
+    private static readonly Dictionary<CustomEvents, Stopwatch> timers = new Dictionary<CustomEvents, Stopwatch>();
+
     /// <summary>
     /// The member names are the logged event names, so renaming one changes what is reported.
     /// </summary>
@@ -66,7 +74,11 @@
         Coin,
         Gem,
         PurchaseStatus,
-        Type_Int
+        Type_Int,
+        /// <summary>
+        /// The whole seconds measured for a timed event.
+        /// </summary>
+        Seconds
     }
 
     public static void CustomEvent(CustomEvents customEvent)
@@ -75,7 +87,8 @@
     }
 
     /// <summary>
-    /// The value is a string or a game number (ProtectedInt); it is logged as its text.
+    /// The value is a string, a game number (ProtectedInt) or the measured seconds of a timed event;
+    /// it is logged as its text.
     /// </summary>
     public static void CustomEvent(CustomEvents customEvent, ParamType paramType, object value)
     {
@@ -84,6 +97,47 @@
         // a null value becomes an empty string.
         parameters[paramType.ToString()] = System.Convert.ToString(value, CultureInfo.InvariantCulture);
         FlurryAndroid.logEvent(customEvent.ToString(), parameters);
+    }
+
+    /// <summary>
+    /// Starts measuring the time that leads up to the event; nothing is logged yet.
+    /// Beginning an event again before it has ended restarts its time from zero.
+    /// </summary>
+    public static void BeginTimedEvent(CustomEvents customEvent)
+    {
+        timers[customEvent] = Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Logs the event with the whole seconds measured since it was begun.
+    /// </summary>
+    public static void EndTimedEvent(CustomEvents customEvent)
+    {
+        Stopwatch timer;
+        if (!timers.TryGetValue(customEvent, out timer))
+        {
+            // Never begun: the event still counts, but there is no duration to report.
+            CustomEvent(customEvent);
+            return;
+        }
+        timers.Remove(customEvent);
+        // Whole seconds, rounded down, keep the number of different values in the reports small.
+        CustomEvent(customEvent, ParamType.Seconds, timer.ElapsedMilliseconds / 1000);
+    }
+
+    /// <summary>
+    /// Halts the time of every begun event with true and lets it run on with false. To be called
+    /// when the game goes to the background and returns, so that the absence is not measured.
+    /// </summary>
+    public static void PauseTimedEvents(bool paused)
+    {
+        foreach (Stopwatch timer in timers.Values)
+        {
+            if (paused)
+                timer.Stop();
+            else
+                timer.Start();
+        }
     }
 
     public static void TransactionInUSD(float price, int quantity)
